The swing controller spells out the same "stay or go straight on" choice twice in its update switch, and repeats the "when time is up, reset the timer and switch phase" block in both the move and the stay phases. Fold these together so timing changes happen in one place, with behaviour unchanged.

Today Update branches twice on isStay_. Under RIGHT, one line calls ExeMove with STAY_RIGHT and another with LEFT, both passing left_ and right_. Under LEFT, the same pair of calls goes to STAY_LEFT or RIGHT with right_ and left_. Each pair differs only in the next phase. ExeStay and the end of ExeMove also share a block: compare elpasedTime_ against a limit, zero the timer, and assign type_. The only difference is STAY_TIME_ against MOVE_TIME_. Any future change to phase switching, such as carrying the overshoot over, would have to be made in two places that could drift apart.

I collapse each isStay_ pair into a single ExeMove call that picks the next phase with a conditional expression. I also move the shared timer check into one private helper that takes the limit and the next phase, and call it from both ExeStay and ExeMove. I considered making ExeMove read isStay_ itself and pick the phase. That would hide the phase order inside the mover and need a second phase argument anyway. Keeping the choice in the switch keeps the cycle readable in one place. The comment explaining why the timer resets to zero rather than subtracting moves into the helper, because that is where the reset now lives.

Behaviour must stay identical. The comparison stays >=, the reset stays 0f, and isStay_ is still read on every frame of a move phase, so toggling it in the inspector mid-swing still takes effect at the end of that swing. Take MOVE_TIME_ 2 and isStay_ true. In RIGHT, a frame that brings elpasedTime_ to 2.01 clamps now to 1, sets the rotation to right_, zeroes the timer and enters STAY_RIGHT, both before and after. With STAY_TIME_ 1, the frame that reaches 1.0 switches to LEFT in both versions. With isStay_ false, RIGHT at 2.01 goes straight to LEFT.

Nothing outside the class changes. The serialized fields, including rotateObj_, right_ and left_, keep their names, so setups that assign them by name still work. A test should check the phase sequence RIGHT, STAY_RIGHT, LEFT, STAY_LEFT with stays enabled and RIGHT, LEFT with them disabled. It should also check that the timer reads zero right after each switch.

@@ -48,17 +48,15 @@
         {
             // 右に行く
             case LOOP_ROTATE_TYPE.RIGHT:
-                // 止まるとき
-                if (isStay_)ExeMove(LOOP_ROTATE_TYPE.STAY_RIGHT, left_, right_);
-                else ExeMove(LOOP_ROTATE_TYPE.LEFT, left_, right_);
+                // 止まるときは待機を挟む
+                ExeMove(isStay_ ? LOOP_ROTATE_TYPE.STAY_RIGHT : LOOP_ROTATE_TYPE.LEFT, left_, right_);
                 break;
             case LOOP_ROTATE_TYPE.STAY_RIGHT:
                 ExeStay(LOOP_ROTATE_TYPE.LEFT);
                 break;
             // 左に行く
             case LOOP_ROTATE_TYPE.LEFT:
-                if (isStay_) ExeMove(LOOP_ROTATE_TYPE.STAY_LEFT, right_, left_);
-                else ExeMove(LOOP_ROTATE_TYPE.RIGHT, right_, left_);
+                ExeMove(isStay_ ? LOOP_ROTATE_TYPE.STAY_LEFT : LOOP_ROTATE_TYPE.RIGHT, right_, left_);
                 break;
             case LOOP_ROTATE_TYPE.STAY_LEFT:
                 ExeStay(LOOP_ROTATE_TYPE.RIGHT);
@@ -70,8 +68,15 @@
     // 止まった時の処理
     private void ExeStay(LOOP_ROTATE_TYPE next)
     {
-        if (elpasedTime_ >= STAY_TIME_)
+        ChangePhase(STAY_TIME_, next);
+    }
+    // 時間が経ったら次の挙動に切り替える処理
+    private void ChangePhase(float limit, LOOP_ROTATE_TYPE next)
+    {
+        if (elpasedTime_ >= limit)
         {
+            // Resetting to zero rather than subtracting drops the last frame's overshoot, so the
+            // next phase starts from a clean count.
             elpasedTime_ = 0f;
             type_ = next;
         }
@@ -90,12 +95,6 @@
         // (0,-30,0) to right_ (0,30,0) passes through (0,0,0) at now 0.5.
         Vector3 eu = Vector3.Lerp(start, target, now);
         rotateObj_.transform.localRotation = Quaternion.Euler(eu);
-        if (elpasedTime_ >= MOVE_TIME_)
-        {
-            // Resetting to zero rather than subtracting drops the last frame's overshoot, so the
-            // next phase starts from a clean count.
-            elpasedTime_ = 0f;
-            type_ = next;
-        }
+        ChangePhase(MOVE_TIME_, next);
     }
 }
